Fetching the agent token gives up after a single attempt. When the token endpoint briefly fails, the failure is only logged and the agent runs without a token until the next refresh. Such failures include a timeout, a dropped connection, a 429 or a 5xx during a server restart. This matters most at startup and right after the tray switches environment. The request should be retried a few times with a short, growing pause, and it should respect a Retry-After value the server sends. Unauthorized, not-found and other client errors must behave as they do today.

RequestTokenAsync builds a client for the current environment, posts the agent ID to the token route and reads the response. A 401 or 404 is logged as a warning and the method returns. Any other non-success status makes EnsureSuccessStatusCode throw, and the outer catch logs that as an error. A network failure or an HttpClient timeout lands in the same catch. In every failing case the method returns with no token set. Recovery then depends on someone calling RefreshTokenAsync again. At startup, InitializeAgentIdAsync calls RequestTokenAsync once. A forced tray refresh after an environment switch also makes one attempt. So a single 503 from a restarting server, or one dropped connection, leaves the agent tokenless for an unknown time.

What I want is a bounded retry limited to failures that are plausibly temporary. Those are HttpRequestException and TaskCanceledException from PostAsync, since a client timeout surfaces as the latter here because no cancellation token is passed. On the status side they are 408, 429 and anything 500 or above. Unauthorized and NotFound are answers about the API key or the route, and retrying them wastes time, so they keep returning on the first response. Other 4xx codes also stay non-transient and still go through EnsureSuccessStatusCode into the catch.

I considered wrapping the whole try body of RequestTokenAsync in a loop. The client setup cannot sit inside a loop, though. Setting BaseAddress on an HttpClient after it has sent a request throws, so configuration has to happen once. A loop around everything would also re-indent the whole response handling. Instead I put only the sending into a private helper that returns the final HttpResponseMessage. RequestTokenAsync keeps its existing handling of that response. Its 401/404 check, EnsureSuccessStatusCode, deserialization and SetToken stay as they are. The helper creates a fresh StringContent per attempt from the serialized body, so no request content instance is sent twice. It also logs the existing "Sending request to" message on each attempt, unchanged.

The attempt count is three in total. The backoff is a base delay of one second doubled each time, so the pause is 1s after the first attempt and 2s after the second. When a transient response carries Retry-After, its Delta is used. If the server sends an absolute date instead, the delay is that date minus now. Either value is clamped to between zero and thirty seconds, so a hostile or confused server cannot stall startup indefinitely. I keep these as private constants rather than constructor parameters. The constructor is called directly with four arguments in the tests and resolved through DI elsewhere, and I do not want to change that shape.

The final attempt must fall back to today's behaviour exactly. For transient exceptions, the catch inside the helper uses an exception filter that only matches while attempt is below MaxTokenAttempts. On the last attempt the exception propagates into RequestTokenAsync's outer catch and is logged with the same error message as now. For transient statuses, the helper returns the last response unconditionally once attempt reaches the limit. EnsureSuccessStatusCode then throws into the same catch. Intermediate transient responses are disposed before the pause, since nothing reads them.

Here is an example. Suppose the server answers 503 and then 200 with a valid body. Today the 503 makes EnsureSuccessStatusCode throw, an error is logged, and no token is stored. With the helper, a warning is logged naming 503, attempt 1 of 3 and a 1s delay. The second post gets the 200, and the token is stored. Now take 429 with a Retry-After of 5 seconds, followed by 200. The pause is 5s instead of the 1s backoff, then the token arrives.

Next take three consecutive 503s. The posts go out at roughly 0s, 1s and 3s. The third response goes back to RequestTokenAsync, EnsureSuccessStatusCode throws, and the familiar error is logged. The outcome is the same as today, only about three seconds later. A 401 on the first try still produces exactly one post and the same warning.

The visible cost is latency on hard failures. InitializeAgentIdAsync and a forced tray refresh can now take a few seconds longer before giving up, plus up to three client timeouts when the host is unreachable. That seems acceptable for a token the agent cannot work without. Any existing test that feeds a 500 and counts requests will probably see three instead of one, and will take about three seconds. That still has to be checked. If a test handler hands back the same HttpResponseMessage instance every time, disposing it between attempts should be harmless, because only StatusCode and Headers are read on the retry path.

New tests should pin down several cases. A 503 followed by a 200 ends with the token set and two requests sent. Three 5xx responses lead to no token and exactly three requests. A 401 and a 404 each lead to exactly one request. A thrown HttpRequestException on the first send followed by success stores the token. A 400 is not retried.

Two comments need mending. The file header says HTTP failures are logged, not thrown, and should now mention the bounded retry. The comment above the 401/404 check says any other failure status throws into the catch, which now holds only after transient statuses have used up their attempts.

@@ -3,8 +3,9 @@
  * secrets provider. InitializeAgentIdAsync makes sure an agent ID exists, then requests a token
  * only when none is held. RefreshTokenAsync makes the same check but can be forced, which the tray
  * does after SetEnvironment switches the shared ApiConfiguration. RequestTokenAsync posts the
- * agent ID with the environment's API key header and stores the returned token; HTTP and parse
- * failures are logged, not thrown.
+ * agent ID with the environment's API key header and stores the returned token. Timeouts, network
+ * errors and 408/429/5xx responses are retried a bounded number of times, honouring Retry-After;
+ * HTTP and parse failures that remain are logged, not thrown.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -36,6 +37,9 @@
     private const string ApiKeyName = "x-api-key";
     private const string MediaApplicationJson = "application/json";
     private const string RouteToken = "/api/token";
+    private const int MaxTokenAttempts = 3;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(30);
 
     public TokenService(
         ILogger<TokenService> logger,
@@ -117,14 +121,12 @@
             client.BaseAddress = new Uri(url);
             client.DefaultRequestHeaders.Add(ApiKeyName, environment.ApiKey);
 
-            var content = new StringContent(JsonConvert.SerializeObject(apiRequest), Encoding.UTF8, MediaApplicationJson);
-            _logger.LogInformation("Sending request to {Url}{RouteToken}", url, RouteToken);
+            var body = JsonConvert.SerializeObject(apiRequest);
+            var response = await SendTokenRequestAsync(client, body, url);
             
-            var response = await client.PostAsync(RouteToken, content);
-            
-            // These two statuses return without a token, so the next RefreshTokenAsync call
-            // retries; any other failure status throws from EnsureSuccessStatusCode into the
-            // catch.
+            // These two statuses are never retried and return without a token, so the next
+            // RefreshTokenAsync call retries; any other failure status, including a transient one
+            // that used up its attempts, throws from EnsureSuccessStatusCode into the catch.
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.NotFound)
             {
                 _logger.LogWarning("Received {StatusCode} status code from {Url}{RouteToken}", response.StatusCode, url, RouteToken);
@@ -148,4 +150,64 @@
             _logger.LogError(ex, "Error occurred while getting token from {Url}{RouteToken}", url, RouteToken);
         }
     }
+
+    private async Task<HttpResponseMessage> SendTokenRequestAsync(HttpClient client, string body, string url)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+            try
+            {
+                // A fresh content instance per attempt, so no request body is sent twice.
+                var content = new StringContent(body, Encoding.UTF8, MediaApplicationJson);
+                _logger.LogInformation("Sending request to {Url}{RouteToken}", url, RouteToken);
+
+                var response = await client.PostAsync(RouteToken, content);
+                if (attempt >= MaxTokenAttempts || !IsTransientStatus(response.StatusCode))
+                {
+                    return response;
+                }
+
+                delay = GetRetryAfterDelay(response) ?? GetBackoffDelay(attempt);
+                _logger.LogWarning("Received {StatusCode} status code from {Url}{RouteToken} on attempt {Attempt} of {MaxAttempts}, retrying in {Delay}", response.StatusCode, url, RouteToken, attempt, MaxTokenAttempts, delay);
+                response.Dispose();
+            }
+            catch (Exception ex) when (attempt < MaxTokenAttempts && (ex is HttpRequestException or TaskCanceledException))
+            {
+                delay = GetBackoffDelay(attempt);
+                _logger.LogWarning(ex, "Request to {Url}{RouteToken} failed on attempt {Attempt} of {MaxAttempts}, retrying in {Delay}", url, RouteToken, attempt, MaxTokenAttempts, delay);
+            }
+
+            await Task.Delay(delay);
+        }
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            || (int)statusCode >= 500;
+    }
+
+    private static TimeSpan GetBackoffDelay(int attempt)
+    {
+        // Doubles per attempt: the base delay after the first attempt, twice that after the second.
+        return TimeSpan.FromTicks(RetryBaseDelay.Ticks << (attempt - 1));
+    }
+
+    private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (delay == null)
+        {
+            return null;
+        }
+
+        if (delay.Value < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return delay.Value > RetryMaxDelay ? RetryMaxDelay : delay.Value;
+    }
 }
